The debug skeleton's build and refresh code repeat themselves. Both walk the joint range with their own copy of the loop bounds. The refresh loop maps joints through CoorUtils in two places with the same arguments. It also switches Head's line off again on every frame, through a nullable joint that exists only for that one case. The per-joint sphere setup sits inline in the build loop.

I'd like each of these done in one place, so the two loops cannot drift apart and the refresh loop is easier to follow. What the skeleton draws each frame must stay the same.

Today SkeletonDebug works in two passes over the joints. CreateBodyObject runs a for loop from JointType.SpineBase to JointType.ThumbRight. Each pass creates a sphere primitive, adds a two-vertex LineRenderer with BoneMaterial and width 1, scales the sphere to 5, names it after the JointType and parents it to the "Body:<id>" group. RefreshBodyObject repeats the same bounds, written as jt += 1 instead of jt++. For each joint it looks up the source joint and, through a nullable Windows.Kinect.Joint, the target joint from _BoneMap. It finds the sphere by name and places it with CoorUtils.DepthToColor. Then it either draws the bone line or sets lr.enabled to false.

The first weakness is the duplicated range. Both loops have to agree on which joints exist. A comment in CreateBodyObject explains that SpineBase to ThumbRight covers the whole enum, and RefreshBodyObject relies on that silently, because it calls FindChild on every name in the range and dereferences the result. If someone narrows or widens one loop and not the other, the refresh either finds a null child or skips spheres. I want a single source for the joint sequence. Both methods should iterate it, and the explanatory comment should sit on that source.

I use a small private static iterator that yields the JointTypes in enum order with the same bounds and increment. It could be an array, but an iterator keeps the exact loop expression in one spot and adds no state. System.Collections.Generic is already imported for the dictionary, so IEnumerable needs no new using. Callers only see the order of iteration, and that stays SpineBase first and ThumbRight last.

The second weakness is the mapping call. CoorUtils.DepthToColor(joint, this.transform, _BodyManager) appears twice in the refresh loop, once for the sphere and once for the line's far end. The two calls must stay in step, or the bone lines would detach from the spheres. A private helper that takes a joint and returns the mapped position keeps the transform and manager arguments in one place. Its return type is Vector3, since the result is assigned straight to a Transform position and passed to SetPosition.

The third point is Head's line. Head is the only joint without a _BoneMap entry. The current code builds a nullable target just to detect that, and then writes lr.enabled = false on every frame for a fact that never changes after the body is built. Whether a joint has a bone is known when the sphere is created. So I set lr.enabled from _BoneMap.ContainsKey when building each joint, and the refresh uses TryGetValue and skips the line when no target exists. No other code in this class touches lr.enabled, so a disabled line stays disabled and the mapped joints keep theirs enabled, as they do today.

There is one small visible difference. Today Head's LineRenderer stays enabled from construction until the first RefreshBodyObject call, with its default vertex positions. With the change it is disabled from the start. RefreshBodyObject probably runs in the same frame the body is created, so in practice nothing changes on screen. If there is a gap, the only effect is that Head no longer flashes a stray default line. Every other joint's line behaves as before.

I also pull the per-joint setup out of CreateBodyObject into a private method that takes the JointType and the parent transform and returns the sphere. That leaves CreateBodyObject as the group creation plus one loop. The sphere recipe stays with its comment about the 5-unit spheres and 1-unit lines, and the ContainsKey decision sits next to the line setup it controls. The returned GameObject is not used by CreateBodyObject itself. Returning it costs nothing, and a later caller can rely on it.

The line drawing moves into a helper too. It takes the LineRenderer, the source and target joints, and the already-mapped source position. It sets vertex 0 to that position and vertex 1 to the mapped target, and it fades the colors from GetColorForState of the source state to that of the target state. Passing the source position in, rather than mapping the source again, keeps one DepthToColor call per sphere per frame, as today. The first vertex is still exactly the sphere's position.

Here is how one joint plays out. Take ElbowLeft, tracked and mapped to ShoulderLeft, which is inferred. Today the loop reaches ElbowLeft, finds "ElbowLeft" by name, moves it to DepthToColor of the elbow, sets vertex 0 there and vertex 1 to DepthToColor of the shoulder, and colors the line green to red. With the change the iterator yields ElbowLeft at the same point in the order, and TryGetValue gives ShoulderLeft. The helper produces the same two positions and the same green-to-red colors.

Now take Head. Today its sphere moves to the mapped head position, targetJoint stays null, and lr.enabled is set to false. With the change its sphere moves to the same position, TryGetValue fails, and the refresh does nothing more, because the line was disabled when the sphere was built. The Windows.Kinect.Joint? local is gone.

Some comments have to follow the change. The refresh comment about names now refers to the joint-building method rather than CreateBodyObject, since that is where the name is set. The comment that only Head lacks a target now says its line was switched off at build time. The header comment says CreateBodyObject builds the group and RefreshBodyObject moves spheres. I extend it to say the build also switches off lines for joints without a bone, because that duty moves there. The _BoneMap summary still says Head draws no line, which remains true. BoneMaterial stays a public field with the same name, so setting it right after View<SkeletonDebug>(...) keeps working.

A test should pin down three things. After CreateBodyObject the group has one child per JointType from SpineBase to ThumbRight, named after each type. Only the Head child has its LineRenderer disabled. After RefreshBodyObject, a mapped joint's line runs from its sphere position to the mapped target, with the colors given by the two tracking states, and the Head line stays disabled over repeated refreshes.

@@ -1,8 +1,8 @@
 /*
  * Draws a debug skeleton per body. Each Kinect joint gets a sphere with a LineRenderer drawn to
  * the joint given in _BoneMap, colored by tracking state. CreateBodyObject builds the per-body
- * group once. RefreshBodyObject then moves every sphere each frame by mapping joints through
- * CoorUtils against this object's parent scale.
+ * group once and switches off the line of any joint without a bone. RefreshBodyObject then moves
+ * every sphere each frame by mapping joints through CoorUtils against this object's parent scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,25 +51,27 @@
         { JointType.Neck, JointType.Head },
     };
 
+    /// <summary>
+    /// SpineBase to ThumbRight spans the whole JointType range, in enum order. Building and
+    /// refreshing a body both walk this sequence, so they always cover the same joints.
+    /// </summary>
+    private static IEnumerable<JointType> AllJoints()
+    {
+        for (JointType jt = JointType.SpineBase; jt <= JointType.ThumbRight; jt++)
+        {
+            yield return jt;
+        }
+    }
+
     protected override GameObject CreateBodyObject(ulong id)
     {
         // The group follows the same "Body:<id>" naming pattern as the cursor groups.
         GameObject body = new GameObject("Body:" + id);
         
-        // SpineBase to ThumbRight spans the whole JointType range, so every joint gets a sphere.
-        for (JointType jt = JointType.SpineBase; jt <= JointType.ThumbRight; jt++)
+        // Every joint gets a sphere.
+        foreach (JointType jt in AllJoints())
         {
-            GameObject jointObj = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            
-            LineRenderer lr = jointObj.AddComponent<LineRenderer>();
-            lr.SetVertexCount(2);
-            lr.material = BoneMaterial;
-            lr.SetWidth(1.0f, 1.0f);
-            
-            // Spheres are 5 units across, and lines are 1 unit wide at both ends.
-            jointObj.transform.localScale = new Vector3(5, 5, 5);
-            jointObj.name = jt.ToString();
-            jointObj.transform.parent = body.transform;
+            CreateJointObject(jt, body.transform);
         }
         
         return body;
@@ -77,36 +79,63 @@
 
     protected override void RefreshBodyObject(Body body, GameObject bodyObject)
     {
-        for (JointType jt = JointType.SpineBase; jt <= JointType.ThumbRight; jt += 1)
+        foreach (JointType jt in AllJoints())
         {
             Windows.Kinect.Joint sourceJoint = body.Joints[jt];
-            Windows.Kinect.Joint? targetJoint = null;
             
-            if (_BoneMap.ContainsKey(jt))
-            {
-                targetJoint = body.Joints[_BoneMap[jt]];
-            }
-            
-            // Found by name, which relies on CreateBodyObject naming each child after its
+            // Found by name, which relies on CreateJointObject naming each child after its
             // JointType.
             Transform jointObj = bodyObject.transform.FindChild(jt.ToString());
-            jointObj.position = CoorUtils.DepthToColor(sourceJoint, this.transform, _BodyManager);
+            jointObj.position = JointPosition(sourceJoint);
             
-            LineRenderer lr = jointObj.GetComponent<LineRenderer>();
-            // Only Head lacks a target, so its line is turned off.
-            if (targetJoint.HasValue)
+            // Only Head lacks a target, and its line was switched off when it was built.
+            JointType targetType;
+            if (_BoneMap.TryGetValue(jt, out targetType))
             {
-                lr.SetPosition(0, jointObj.position);
-                lr.SetPosition(1, CoorUtils.DepthToColor(targetJoint.Value, this.transform, _BodyManager));
-                // The line's color fades from the source joint's state to the target joint's
-                // state.
-                lr.SetColors(GetColorForState(sourceJoint.TrackingState), GetColorForState(targetJoint.Value.TrackingState));
-            }
-            else
-            {
-                lr.enabled = false;
+                DrawBone(jointObj.GetComponent<LineRenderer>(), sourceJoint, body.Joints[targetType], jointObj.position);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds one joint sphere named after its JointType, with the LineRenderer for its bone.
+    /// The line stays switched off when the joint has no entry in _BoneMap.
+    /// </summary>
+    private GameObject CreateJointObject(JointType jt, Transform parent)
+    {
+        GameObject jointObj = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        
+        LineRenderer lr = jointObj.AddComponent<LineRenderer>();
+        lr.SetVertexCount(2);
+        lr.material = BoneMaterial;
+        lr.SetWidth(1.0f, 1.0f);
+        lr.enabled = _BoneMap.ContainsKey(jt);
+        
+        // Spheres are 5 units across, and lines are 1 unit wide at both ends.
+        jointObj.transform.localScale = new Vector3(5, 5, 5);
+        jointObj.name = jt.ToString();
+        jointObj.transform.parent = parent;
+        
+        return jointObj;
+    }
+
+    /// <summary>
+    /// Stretches a bone line from the source joint's sphere to the target joint. The line's color
+    /// fades from the source joint's state to the target joint's state.
+    /// </summary>
+    private void DrawBone(LineRenderer lr, Windows.Kinect.Joint source, Windows.Kinect.Joint target, Vector3 sourcePosition)
+    {
+        lr.SetPosition(0, sourcePosition);
+        lr.SetPosition(1, JointPosition(target));
+        lr.SetColors(GetColorForState(source.TrackingState), GetColorForState(target.TrackingState));
+    }
+
+    /// <summary>
+    /// Maps a joint through CoorUtils against this object's transform.
+    /// </summary>
+    private Vector3 JointPosition(Windows.Kinect.Joint joint)
+    {
+        return CoorUtils.DepthToColor(joint, this.transform, _BodyManager);
     }
     
     /// <summary>
